The key enable page has its logic written out twice. The ON and OFF handlers each repeat the same parse of the selected key name, the same native call and the same error report, differing only in the true/false flag. The two buttons are also built with the same layout code copied line for line. A fix to how the key is resolved or how failure is reported has to be made in two places and can drift. Each piece should be stated once, and the page, its button names, layout, tab order and behaviour must stay exactly as they are today.

Right now `TurnOn` and `TurnOff` are nearly identical bodies. Each takes `comboBox1.SelectedItem`, casts it to string, runs it through `Enum.Parse(typeof(_KEYCODE), ...)`, casts the result to `_KEYCODE` and then to `uint`, and passes that to `UnitApi.Functions.SetKeyEnable` together with a literal flag. If the call returns anything but true, it calls `ErrorResult.FuncError(this.Name)`. The only difference between the two handlers is that literal `true` or `false`. The explanatory comment about keeping gaps in the `_KEYCODE` numbering sits above the ON handler only, although it applies equally to the OFF one.

Because of that, any change to how the selected key is resolved has to be made twice. This page deliberately parses the enum name rather than casting the index, which is the detail most likely to be "simplified" by someone later. If that ever happens in one handler and not the other, ON and OFF would quietly send different key codes for the same selection. That is the real risk of the duplication here, not just the line count.

The fix I want is a single private method that takes the enable flag and does the parse, the native call and the error report. The two click handlers then shrink to one call each, passing `true` or `false`. I keep `TurnOn` and `TurnOff` with their `object sender, EventArgs e` signatures, because the button wiring refers to them by name and they are the natural click targets. The comment about parsing by name moves onto the shared method, where it now describes the one place the lookup happens. I also split the parse into a local `_KEYCODE key` so the native call line reads plainly. The arithmetic is unchanged: the same parse, the same cast to `uint`.

One alternative would be a single click handler for both buttons that inspects `sender` to decide the flag. I prefer not to do that. It ties behaviour to object identity, and the code says less about intent than two tiny handlers that name their flag. Another option is a `CheckBox` or toggle, but that would change the visible page, which the task rules out.

The second duplication is in `InitializeComponent`. `button_on` and `button_off` each get a `Location` with y = 85, a `Name`, a `Size` of 72 by 31, a `TabIndex`, a `Text` and a `Click` subscription. Only the x position (35 versus 119), the name, the tab index (1 versus 2), the caption and the handler differ. A small static helper that takes the button and those five varying values captures this. The fixed y of 85 and size of 72 by 31 then live in one place, so the two buttons cannot drift out of alignment. The helper goes after `InitializeComponent` as a private static method. It needs no new import, because `System.Windows.Forms` and `System` are already in scope and the fully qualified drawing types are used the same way as before.

Things that must stay put: the `Name` strings "button_on" and "button_off", the tab indices, the captions "ON" and "OFF", the positions, and the fact that each button's properties are set before the other's, inside the same `SuspendLayout`/`ResumeLayout` pair. The `Controls.Add` order is untouched, and so is `this.Name = "SetKeyEnable"`. A settings test navigates to this page by that name, so it has to stay exactly as it is. `UnitApiSample` creates the control with the parameterless constructor, which I do not touch.

Take the example of the first entry in the list, which the constructor selects by setting `SelectedIndex = 0`. Today, pressing ON parses that name, casts the parsed `_KEYCODE` to `uint`, and calls `SetKeyEnable(value, true)`. Pressing OFF does the same with `false`. After the refactor, ON calls `ApplyKeyEnable(true)`, which parses the same name and calls `SetKeyEnable(value, true)`, and OFF does the same with `false`. The arguments are identical. If the native call returns false, `FuncError` still receives "SetKeyEnable" in both cases. For a name whose enum value is not equal to its list position, because `_KEYCODE` has gaps, the value sent is still the parsed value, not the index, in both old and new code.

Edge cases are the same as before. The combo box is a `DropDownList`, and the constructor starts it at item 0, so `SelectedItem` is always one of the names taken from `Enum.GetNames`. The parse cannot fail for a user-driven click. I add no new guard, since the state that would need it cannot arise on this page.

A test should pin down the outward shape and the routing. It should open the page by "SetKeyEnable" and find child buttons named "button_on" and "button_off" with texts "ON" and "OFF" and tab indices 1 and 2. It should check the buttons keep their locations and sizes. Where the native layer can be observed or stubbed, it should check that clicking ON and then OFF for the same selected key sends the same key value with true and then false.

@@ -27,18 +27,20 @@
 
 		private void TurnOn(object sender, System.EventArgs e)
 		{
-			// Unlike the index casts in the other controls, this sends the key's enum value parsed
-			// from its name, so any gaps in _KEYCODE numbering are kept.
-			bool ret = UnitApi.Functions.SetKeyEnable((uint)(_KEYCODE)Enum.Parse(typeof(_KEYCODE), (string)comboBox1.SelectedItem), true);
-			if(ret != true)
-			{
-				ErrorResult.FuncError(this.Name);
-			}
+			ApplyKeyEnable(true);
 		}
 
 		private void TurnOff(object sender, System.EventArgs e)
 		{
-			bool ret = UnitApi.Functions.SetKeyEnable((uint)(_KEYCODE)Enum.Parse(typeof(_KEYCODE), (string)comboBox1.SelectedItem), false);
+			ApplyKeyEnable(false);
+		}
+
+		private void ApplyKeyEnable(bool enable)
+		{
+			// Unlike the index casts in the other controls, this sends the key's enum value parsed
+			// from its name, so any gaps in _KEYCODE numbering are kept.
+			_KEYCODE key = (_KEYCODE)Enum.Parse(typeof(_KEYCODE), (string)comboBox1.SelectedItem);
+			bool ret = UnitApi.Functions.SetKeyEnable((uint)key, enable);
 			if(ret != true)
 			{
 				ErrorResult.FuncError(this.Name);
@@ -56,18 +58,8 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(150, 23);
 			this.comboBox1.TabIndex = 0;
-			this.button_on.Location = new System.Drawing.Point(35, 85);
-			this.button_on.Name = "button_on";
-			this.button_on.Size = new System.Drawing.Size(72, 31);
-			this.button_on.TabIndex = 1;
-			this.button_on.Text = "ON";
-			this.button_on.Click += new EventHandler(TurnOn);
-			this.button_off.Location = new System.Drawing.Point(119, 85);
-			this.button_off.Name = "button_off";
-			this.button_off.Size = new System.Drawing.Size(72, 31);
-			this.button_off.TabIndex = 2;
-			this.button_off.Text = "OFF";
-			this.button_off.Click += new EventHandler(TurnOff);
+			SetupButton(this.button_on, "button_on", 35, 1, "ON", new EventHandler(TurnOn));
+			SetupButton(this.button_off, "button_off", 119, 2, "OFF", new EventHandler(TurnOff));
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.button_off);
@@ -77,5 +69,15 @@
 			this.Size = new System.Drawing.Size(231, 200);
 			this.ResumeLayout(false);
 		}
+
+		private static void SetupButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text, EventHandler onClick)
+		{
+			button.Location = new System.Drawing.Point(left, 85);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(72, 31);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += onClick;
+		}
 	}
 }
